A production process can only answer yes or no when asked whether a set of available items covers its inputs. When the answer is no, nothing tells a building or worker which inputs are short or by how much. A list of alternative processes gives no hint of which one is closest to running.

A process should be able to report each uncovered input and the amount still lacking. A process list should be able to name the process that lacks the fewest items, together with that shortfall. Existing yes/no answers must stay exactly as they are.

Today `ProductionProcess.CanProduce` is a single expression. For every input tuple it counts how many of the available item names equal the input's name, and it compares that count with the required amount. `_input.All` collapses the result to one boolean. The per-input counts are computed and then thrown away. A caller that wants to know why a process cannot run would have to repeat the whole comparison against `RequiredResources()`. From how the program uses this class, the NPC actions and the building state already walk `RequiredResources()` themselves to decide what to fetch. A shortfall report belongs next to the parsing and matching logic, not in each caller.

`ProductionProcessList.CanProduce` has the same limit one level up. It returns the first process whose inputs are covered, or null. When it returns null, the caller learns nothing about which alternative is nearest to being possible. That is exactly the question a building with several recipes needs answered when it decides what to gather next.

My plan is to give `ProductionProcess` a public `MissingResources(params string[])` that returns a list of (name, amount lacking) tuples in input order. The list holds only the inputs that are not covered, so an empty list means the process can run. `CanProduce` then becomes `MissingResources(...).Count == 0`, which keeps one definition of "covered" instead of two that could drift apart. I keep the examples in the header comment of `CanProduce` and add a line noting that it is the same as `MissingResources` reporting nothing, because its examples stay true. With input (Wood,2), the items Wood,Wood,Stone still give true and Wood,Stone still give false.

For the counting inside `MissingResources` I keep the same predicate the old code uses: `inAvailableItemList.Count(inItem => inItem == tmpInput.Item1)` for each input. I considered counting the available items once into a dictionary. That would be faster for long item lists, but it changes behaviour at the edges. `ToDictionary` throws on a null key, so a null entry in the array would start to fail. A null array would also throw even when the process has no inputs, where `_input.All` over an empty list never touches the array today. Counting per input keeps both cases exactly as they behave now, and the item lists here are small.

The shortfall amount is `Item2 - tmpHave`, and an entry is added only when `tmpHave < Item2`. So every reported amount is at least 1. Inputs written as "0*Wood" or with a negative amount are never reported missing. That matches the old `>=` comparison, which treats them as always covered.

Duplicate input names need a moment's thought. A recipe like "Wood,Wood->X" parses into two separate (Wood,1) tuples. The old code checks each tuple independently against the full item list, so a single Wood satisfies both. The new method does the same and does not consume items as it goes, so the same single Wood leaves the list empty. I am deliberately not changing that semantics here. Doing so would alter what `CanProduce` returns for existing configs.

For the list I add `NearestProcess(out List<Tuple<string, int>> outMissing, params string[] inAvailableItemList)`. The out parameter comes before the params array, as C# requires. It walks `_processList` in order, sums the missing amounts of each process and keeps the one with the strictly smallest total, so ties go to the earlier process. Because every reported amount is at least 1, a process that cannot run always has a total of at least 1, and a runnable one has a total of 0. The first runnable process therefore wins, and no later one can beat it, which is the same process `CanProduce` would return. Once a total of 0 is found nothing can do better, so the loop can stop there. With an empty process list the method returns null and `outMissing` is an empty list rather than null, so callers can iterate it without a check.

Summing amounts rather than counting missing entries is a judgement call. A process lacking (Clay,5) is further away than one lacking (Wood,1),(Stone,1), and counting entries would rank them the other way. The sum matches the number of items a worker still has to bring.

Take the list "2*Wood,Stone->Plank;3*Clay->Brick" with the items Wood, Clay, Clay. Today `CanProduce` returns null: the first process has one Wood against two and no Stone, and the second has two Clay against three. Under the new method, the first process reports (Wood,1),(Stone,1) with a total of 2, and the second reports (Clay,1) with a total of 1. `NearestProcess` returns the Brick process with `outMissing` holding (Clay,1). `CanProduce` on the same list still returns null.

A second case: the single process "2*Wood,Stone->Plank" with the items Wood, Iron. `MissingResources` gives (Wood,1),(Stone,1) in input order, and `CanProduce` gives false as before. With Wood, Wood, Stone it gives an empty list, and `CanProduce` gives true.

Nothing else in the file has to change. `Produce`, `RequiredResources`, parsing and `ToString` are untouched. I extend the file's opening comment so it describes the two new queries next to `CanProduce`, and I add a line to the list's `CanProduce` comment pointing to the nearest-process query for the null case. `System.Linq` is already imported for `Count` and `Sum`.

Tests should pin down several things. `CanProduce` must give identical results before and after on the examples in its comment, on a process with no inputs, and on duplicate input names. `MissingResources` must return entries in input order and only positive amounts. `NearestProcess` must prefer the earlier process on equal totals and must return the same process as `CanProduce` whenever one can run. For an empty list it must return null with an empty, non-null `outMissing`.

@@ -2,7 +2,9 @@
  * Parses recipe strings such as "2*Wood,Stone->Plank" into input and output lists of (item name,
  * amount) pairs, and checks whether a set of available item names covers the inputs.
  * ProductionProcessList splits a ';'-separated string into several processes, each parsed in its
- * own constructor. Its CanProduce returns the first process whose inputs are covered. ToString
+ * own constructor. Its CanProduce returns the first process whose inputs are covered.
+ * MissingResources lists the inputs a set of items does not cover and the amount still lacking,
+ * and ProductionProcessList.NearestProcess picks the process that lacks the fewest items. ToString
  * turns a process back into text, writing an amount of 1 without the "n*" prefix.
  */
 using System;
@@ -25,7 +27,8 @@
         {
             // Each input needs at least its amount of matching names among the available items.
             // With input (Wood,2), the items Wood,Wood,Stone give true and Wood,Stone give false.
-            return _input.All(inInput => inAvailableItemList.Where(inItem => inItem == inInput.Item1).Count() >= inInput.Item2);
+            // This is the same as MissingResources reporting nothing.
+            return MissingResources(inAvailableItemList).Count == 0;
         }
 
         public List<Tuple<string, int>> Produce()
@@ -38,6 +41,25 @@
         public List<Tuple<string, int>> RequiredResources() 
         {
             return new List<Tuple<string, int>>(this._input); 
+        }
+
+        public List<Tuple<string, int>> MissingResources(params string[] inAvailableItemList)
+        {
+            // Lists every input that is not covered, with the amount still lacking, in input order.
+            // With input (Wood,2),(Stone,1) and the items Wood,Iron, the result is (Wood,1),(Stone,1).
+            // An empty list means the process can run. Each input is matched against all items on
+            // its own, so items are not used up by earlier inputs.
+            var tmpMissing = new List<Tuple<string, int>>();
+            foreach (var tmpInput in _input)
+            {
+                var tmpHave = inAvailableItemList.Count(inItem => inItem == tmpInput.Item1);
+                if (tmpHave < tmpInput.Item2)
+                {
+                    tmpMissing.Add(new Tuple<string, int>(tmpInput.Item1, tmpInput.Item2 - tmpHave));
+                }
+            }
+
+            return tmpMissing;
         }
 
         private IEnumerable<string> _formatTuple(List<Tuple<string, int>> inTupleList)
@@ -105,7 +127,7 @@
         public ProductionProcess CanProduce(params string[] inAvailableItemList)
         {
             // Processes are checked in the order they appeared in the string; null means none can
-            // run.
+            // run. NearestProcess tells which process is closest in that case.
             foreach (var tmpItem in _processList)
             {
                 if (tmpItem.CanProduce(inAvailableItemList))
@@ -115,6 +137,35 @@
             }
 
             return null;
+        }
+
+        public ProductionProcess NearestProcess(out List<Tuple<string, int>> outMissing, params string[] inAvailableItemList)
+        {
+            // Picks the process that lacks the fewest items in total, summing the missing amounts.
+            // Ties go to the process that appears first in the string, so a process that can run is
+            // picked exactly as CanProduce picks it. With no processes, the result is null and
+            // outMissing is an empty list.
+            ProductionProcess tmpNearest = null;
+            var tmpNearestTotal = int.MaxValue;
+            outMissing = new List<Tuple<string, int>>();
+            foreach (var tmpItem in _processList)
+            {
+                var tmpMissing = tmpItem.MissingResources(inAvailableItemList);
+                var tmpTotal = tmpMissing.Sum(inItem => inItem.Item2);
+                if (tmpTotal < tmpNearestTotal)
+                {
+                    tmpNearest = tmpItem;
+                    tmpNearestTotal = tmpTotal;
+                    outMissing = tmpMissing;
+                }
+
+                if (tmpNearestTotal == 0)
+                {
+                    break;
+                }
+            }
+
+            return tmpNearest;
         }
 
         public List<string> Produce(ProductionProcess inProcess)
